The nickname entry gives the player no sign of how long a name may be: typing simply stops. The limit also depends on order. A name starting with Hangul is held to 8 characters, yet ten letters followed by one Hangul syllable are accepted at 11, both while typing and on create.

Show the current length against the limit in force, with a visible change when the name is full or input was just cut. Any Hangul syllable should mean a limit of 8 wherever it stands, on create too. Screens without a counter must keep working.

The nickname limit is enforced silently at the moment. OnChangeEvent walks the typed text, works out a cap for each character, stops when the position reaches that cap and writes the shortened text back. Nothing on the screen says that a cap exists or which of the two values applies, so a player who hits it only sees keys that stop working.

The obvious feature is a small "length/cap" label. Before I can draw it honestly I need one answer to the question of what the cap is for a given name, and the present loop does not have one. It picks the cap from iKorCount before the current character has been counted, so the first Hangul syllable is always judged by the limit of 14 and only the characters after it are judged by 8.

Two inputs show the effect. For "가" followed by ten letters, the syllable passes at position 0, every later character sees a cap of 8, and the loop stops at position 8, which leaves eight characters. For "abcdefghij가", the ten letters pass under 14, the syllable arrives at position 10 and still sees 14, and the loop ends with all 11 characters kept. A counter on top of that would have to show either 11/14, which is the wrong rule, or 11/8, which looks broken.

So the cap has to become a property of the name and not of the order in which it was typed. I make it 8 if the name holds any syllable in the range U+AC00 to U+D7AF, and 14 otherwise. The value 8 gets its own constant next to NICKNAME_MAX_COUNT, carrying over the existing remark that 16 bytes are 8 characters, and a pair of small helpers picks between the two. The Hangul range test moves into a helper as well, so the loop and the whole-name lookup cannot drift apart.

In the loop I let the current character take part in choosing the cap before the position is compared with it. The text kept is then always the longest start of the input that fits its own cap. "가" plus ten letters still gives eight characters. "abcdefghij가" now stops at the syllable, because position 10 is not below 8, and the ten letters remain. Fourteen plain letters stay as they are, and a fifteenth is cut as it is today.

The alternative is to look up the cap for the complete text first and cut to that. I decided against it because "abcdefghij가" would then become "abcdefgh": the player adds one syllable at the end and loses it together with two letters typed earlier, and the result no longer contains the Hangul that caused the cut. Refusing the new character is easier to understand than eating older ones.

Inserting in the middle is less tidy, and I accept that. If the syllable goes between the ninth and tenth letters of a ten-letter name, the new loop stops at position 9 and keeps the first nine letters, so the tenth letter goes with the syllable. The present loop loses that last letter too, though it keeps the syllable. Putting the syllable at the very front cuts to eight both before and after.

The create step needs the same rule. Its length check compares only against NICKNAME_MAX_COUNT, so an 11-character name ending in a syllable passes it. The trimming should normally prevent such a name from getting that far, but a check that disagrees with the counter is a trap, so it asks for the cap of the name instead. That name now gets "SummonerSelect5", the message the same branch already gives for too many plain letters. The symbol check still comes first, and the empty-name condition in that branch stays.

There is one awkward moment left for the player. With ten letters typed, the counter reads 10/14, and a Hangul syllable is refused although the numbers suggest room. For that reason the label changes colour not only when the length reaches the cap but also when the last change was cut. OnChangeEvent already knows this, since it compares the kept count with the text length, so I keep the result in a local and pass it on. The next change that is not cut returns the label to its normal colour, unless the name is full.

The counter reads the value back from Input_NickName after it has been written, and does not use the local text. If the input control applies a limit of its own, the label then shows what is really in the field. Writing the value may also raise the change event again inside the call; I refresh after the write, so the outer call has the last word and the colour for a cut name is not lost.

Two more moments need a refresh. When the screen starts, the label should show 0/14 for an empty field and not whatever placeholder text it was given in the editor. And SetCreateFlag(false) empties the nickname, so the counter has to go back with it. I do this explicitly there and do not rely on the change event firing for an assignment from code, which probably depends on the version of the UI library.

SetCreateFlag(false) is also called from NetManager_GS. The signature and the unlocking stay the same for that call, and it simply gets the counter reset along with the cleared name. The component is also added from code with AddComponent, where inspector slots start out empty, and existing scenes have no counter label assigned either. The refresh therefore returns straight away when Label_NickNameCount is not set, so no existing screen is forced to have one. The new label is released in OnDestroy beside the other one.

The two colours are inspector fields with white and red as defaults, since the right tones depend on the artwork. The text is only digits and a slash, so it needs no entry in the string table. I leave single Korean jamo outside the Hangul range, as they are now: a lone consonant is judged by the limit of 14 until it becomes a full syllable, and at that point the limit of 8 applies.

Tests should pin the kept text, the label text and the colour together. An empty field gives "0/14" in the normal colour. Fourteen letters give "14/14" in the limit colour. "가" plus ten letters gives eight characters and "8/8". "abcdefghij가" gives the ten letters and "10/14" in the limit colour, and one more letter after that gives "11/14" in the normal colour. Seven letters plus "가" must still be accepted, as "8/8". On create, an 11-character label text ending in a syllable has to be turned away with "SummonerSelect5", and running everything once without a counter label should raise no error from the refresh.

@@ -13,10 +13,16 @@
 public class UI_SummonerSelect : MonoSingleton<UI_SummonerSelect>
 {
 	/// <summary>
-	/// Character cap when no Hangul syllable has been counted; OnChangeEvent lowers the cap to 8
-	/// after one has.
+	/// Character cap for a nickname without any Hangul syllable. GetNickNameMaxCount chooses
+	/// between this and NICKNAME_MAX_COUNT_KOR.
 	/// </summary>
 	private const int NICKNAME_MAX_COUNT = 14;
+
+	/// <summary>
+	/// Character cap for a nickname holding at least one Hangul syllable, wherever it stands.
+	/// 16바이트 === 8캐릭터
+	/// </summary>
+	private const int NICKNAME_MAX_COUNT_KOR = 8;
 
 	[SerializeField] private UIButton Button_Create = null;
 	[SerializeField] private List<CSummoner_Card> _lstSummonerIcon = new List<CSummoner_Card>();
@@ -24,6 +30,18 @@
 	[SerializeField] private UIInput Input_NickName = null;
 	[SerializeField] private UILabel Label_NickName = null;
 
+	/// <summary>
+	/// Optional label showing the nickname length against its cap, such as "3/14". When it is not
+	/// assigned the screen works without a counter.
+	/// </summary>
+	[SerializeField] private UILabel Label_NickNameCount = null;
+
+	/// <summary>
+	/// Counter colors. The limit color is used when the nickname is full or was just trimmed.
+	/// </summary>
+	[SerializeField] private Color _CountNormalColor = Color.white;
+	[SerializeField] private Color _CountLimitColor = Color.red;
+
 	private List<int> _lstSummonerPID = new List<int>();
 	/// <summary>
 	/// PID sent with the create request; it starts at 1 and changes only when a click selects a
@@ -54,6 +72,7 @@
 		_SummonerInfo.Dispose();
 		Input_NickName = null;
 		Label_NickName = null;
+		Label_NickNameCount = null;
 
 		Util.ListDeleteAll(_lstSummonerIcon);
 		Util.ListDeleteAll(_lstSummonerPID);
@@ -64,6 +83,7 @@
 	void Start()
 	{
 		OpenSummonerSelect();
+		RefreshNickNameCount(false);
 		Util.SetCameraMouse(false);
 	}
 
@@ -128,6 +148,8 @@
 			Input_NickName.value = string.Empty;
 			Label_NickName.text = string.Empty;
 			Input_NickName.UpdateLabel();
+			// The name was cleared from code, so the counter is reset here as well.
+			RefreshNickNameCount(false);
 		}
 		Button_Create.enabled = !_bFlag;
 	}
@@ -172,12 +194,13 @@
 
         // Symbols are reported before length. For example, a 20-character name containing a space
         // gets "SummonerSelect10", while 15 plain letters get "SummonerSelect5" because the cap is
-        // 14 UTF-16 chars.
+        // 14 UTF-16 chars. With a Hangul syllable in the name the cap is 8, the same as while
+        // typing.
         if(bSpecialChar)
         {   //닉네임에 특수문자 가능할 때는 삭제해주면 된다.
             sResultString = "SummonerSelect10";
         }
-        else if (NICKNAME_MAX_COUNT < strTargetData.Length || strTargetData == string.Empty)
+        else if (GetNickNameMaxCount(strTargetData) < strTargetData.Length || strTargetData == string.Empty)
         {
             sResultString = "SummonerSelect5";
         }
@@ -198,9 +221,10 @@
 	}
 
     /// <summary>
-    /// Truncates the input to its cap. The cap is checked before the current character is counted,
-    /// and drops to 8 only after a Hangul syllable (U+AC00 to U+D7AF) has been counted. So "가"
-    /// followed by 10 letters keeps 8 characters, while 10 letters followed by "가" keeps all 11.
+    /// Keeps the longest start of the input that fits its own cap, then updates the counter. The
+    /// current character takes part in choosing the cap, so the first Hangul syllable is already
+    /// held to 8. "가" followed by 10 letters keeps 8 characters, while 10 letters followed by
+    /// "가" keeps only the 10 letters.
     /// </summary>
     public void OnChangeEvent()
     {
@@ -211,14 +235,8 @@
         iNumCount = 0;
         foreach (char c in text)
         {
-            if (iKorCount > 0)
-            {
-                iMaxCount = 8;  //16바이트 === 8캐릭터
-            }
-            else
-            {
-                iMaxCount = NICKNAME_MAX_COUNT;
-            }
+            bool bHangul = IsHangul(c);
+            iMaxCount = GetNickNameMaxCount(iKorCount > 0 || bHangul);
 
             if (i >= iMaxCount)
                 break;
@@ -226,19 +244,67 @@
                 iEngCount++;
             else if (c >= 'A' && c <= 'Z')    // ASCII ( A~Z )
                 iEngCount++;
-            else if (c >= 0xAC00 && c <= 0xD7AF) // 한글 ( 가~핳 )
+            else if (bHangul)                 // 한글 ( 가~핳 )
                 iKorCount++;
             else if (c >= '0' && c <= '9')    // 숫자 ( 0~9 )
                 iNumCount++;
             i++;            
         }
         int count = i;
-        if (count < text.Length)
+        bool bTrimmed = count < text.Length;
+        if (bTrimmed)
         {
             text = text.Remove(count);
         }
         // The value is written back on every change, unchanged when no trimming happened.
         Input_NickName.value = text;
+        // Runs after the write so that the counter shows what the input really holds.
+        RefreshNickNameCount(bTrimmed);
+    }
+
+    /// <summary>
+    /// True for a complete Hangul syllable (U+AC00 to U+D7AF). Single jamo are not included.
+    /// </summary>
+    private static bool IsHangul(char _c)
+    {
+        return _c >= 0xAC00 && _c <= 0xD7AF;
+    }
+
+    private static int GetNickNameMaxCount(bool _bHangul)
+    {
+        return _bHangul ? NICKNAME_MAX_COUNT_KOR : NICKNAME_MAX_COUNT;
+    }
+
+    /// <summary>
+    /// Cap for a whole nickname. One Hangul syllable anywhere in it is enough for the lower cap.
+    /// </summary>
+    private static int GetNickNameMaxCount(string _strNickName)
+    {
+        foreach (char c in _strNickName)
+        {
+            if (IsHangul(c))
+            {
+                return GetNickNameMaxCount(true);
+            }
+        }
+        return GetNickNameMaxCount(false);
+    }
+
+    /// <summary>
+    /// Shows the length of the current input against its cap. _bTrimmed tells that the last change
+    /// was cut. It turns on the limit color even below the cap, for example when "가" is refused
+    /// after 10 letters and the counter stays at "10/14".
+    /// </summary>
+    private void RefreshNickNameCount(bool _bTrimmed)
+    {
+        if (Label_NickNameCount == null) return;
+
+        string strNickName = Input_NickName.value;
+        int iCap = GetNickNameMaxCount(strNickName);
+        bool bLimit = _bTrimmed || strNickName.Length >= iCap;
+
+        Label_NickNameCount.text = strNickName.Length.ToString() + "/" + iCap.ToString();
+        Label_NickNameCount.color = bLimit ? _CountLimitColor : _CountNormalColor;
     }
 
 	/// <summary>
